In the bouncy motion style, the highlight leaves the visible elements when the control fits only one element, or when it is narrowed while the highlight moves left. It should always stay on an existing element, so the indicator never looks stalled or blinks.

The two directions of the bouncy step treat the element count differently. Moving right, the position is clamped to totalSquares - 1, so it cannot pass the last element. Moving left, it is only decremented, and on falling below 0 it is set to 1 without asking whether element 1 exists. Nothing on that side notices that the count has shrunk since the last step, which a resize probably causes while the worker runs.

With one element, the positions from -1 are 0, then 1, then 0, then 1. Every second step marks an element that is not there, and element 0 is drawn only as the trail. With the new lines the turn at the left end goes to the smaller of 1 and the last index, so the sequence is 0, 0, 0. For narrowing, take position 9 moving left when the count drops to 3: today the next steps are 8, 7, 6, 5, 4 and 3, all out of range, before 2 is reached. Limiting the decremented value to the last index gives 2 at once.

Holding position 0 has a consequence in painting. The previous and current positions are then both 0, and the present condition i == previousPosition catches that element first and fills it in the normal fore color as a 10x10 trail. The trail branch must therefore yield when the element is also the current one, letting it fall through to the remaining branch, which probably does the highlight fill. I prefer this to faking a different previous position in the worker, since the positions then stay an honest record of the last two steps. I also read the count once per bouncy step, so both directions compare and clamp against the same value even if it changes midway.

With no elements at all, both directions settle on -1, which marks nothing, and widening lets the highlight start at 0 or 1 again, depending on the direction. For 5 elements the path stays 0,1,2,3,4,3,2,1,0,1. A test should pin down that path, the one-element case with its highlight color kept on every step, and a drop from 10 to 3 elements during leftward motion. The left-to-right style is a separate matter and I leave it alone.

@@ -239,8 +239,10 @@
                                       new SolidBrush(useThemes ? getThemedForeColor() : ForeColor),                                        
                                       new Rectangle(new Point(x, y), rectSize));                    
                 }
-                else if (i == previousPosition)
-                {
+                else if (i == previousPosition && i != currentPosition)
+                {
+                    // With a single element both positions can be the same; the highlight wins
+                    // over the trail then.
                     // The previous position trails the highlight: 1 pixel larger on each side
                     // (10x10) in the normal fore color.
                     DrawFilledElement((visualStyle == VisualStyle.Squares ? (DrawFilledElementFunctor)g.FillRectangle : g.FillEllipse),
@@ -426,6 +428,9 @@
                     {
                         previousHighlightPosition = currentHighlightPosition;
 
+                        // Read once, because a resize may change the count during the step.
+                        int lastPosition = totalSquares - 1;
+
                         if (bouncyDirection == 0)
                         {
                             currentHighlightPosition++;
@@ -433,19 +438,21 @@
                             // Trace with 5 elements: 0,1,2,3,4, where the clamp at 4 flips the
                             // direction, then 3,2,1,0; the next -1 is turned into 1 and the
                             // direction flips back, so each end is shown once per pass.
-                            if (currentHighlightPosition >= totalSquares - 1)
+                            if (currentHighlightPosition >= lastPosition)
                             {
-                                currentHighlightPosition = totalSquares - 1;
+                                currentHighlightPosition = lastPosition;
                                 bouncyDirection = 1;
                             }
                         }
                         else
                         {
-                            currentHighlightPosition--;
+                            // If the control was narrowed, continue from the new last element.
+                            currentHighlightPosition = Math.Min(currentHighlightPosition - 1, lastPosition);
 
                             if (currentHighlightPosition < 0)
                             {
-                                currentHighlightPosition = 1;
+                                // A single element has no neighbor to turn to, so it stays marked.
+                                currentHighlightPosition = Math.Min(1, lastPosition);
                                 bouncyDirection = 0;
                             }
                         }
